Building a mechanical part's outline converts the coordinates of most points to du twice, once as the end of one segment and again as the start of the next. Long line and arc outlines should convert each shared point once, with identical resulting geometry.

In SetVertexs every segment comes from a pair of neighbouring rows, so within one loop the second row of a pair is the first row of the next. Both the line branch and the arc branch convert all four coordinates from text through IdfUnitConvToDu for every pair. An interior point between two such segments is therefore converted once as an end and once more as a start, from the same strings with the same unit. On a long outline that is close to twice the conversion work needed.

I want to remember the du end point of the last line or arc together with the row index it came from, and use it as the start when the current idx is that row. Converting every row up front would also remove the repetition, but it would convert rows that no line or arc uses, and a malformed number in such a row could then fail where it does no harm now. Reusing a value already computed from the same text avoids that, and adds no rounding of its own.

The row index matters more than a simple "have a previous point" flag. With labels 0,0,0,1,1 the pair (2,3) is skipped, so after (1,2) the remembered row is 2 while the next pair starts at row 3. The indexes differ and row 3 is converted afresh, so a point never leaks from one loop into another. The circle branch does not record an end point, so whatever follows a circle also converts its own start.

Take five rows of one loop with every angle 0: four pairs cost 16 coordinate conversions today, and 10 afterwards, two per row. For the 0,0,0,1,1 case, again with straight segments, the count goes from 12 to 10. A test should pin down that the vectors are unchanged for a loop that goes line, arc, line, and for two loops in a row, where the second must start at its own first point. This relies on IdfUnitConvToDu returning the same value for the same arguments, which is probably so for a unit conversion but is worth checking.

@@ -224,6 +224,11 @@
             // These receive the outputs of ArcConv02 and are overwritten on each arc.
             double st_x = 0, st_y = 0, ed_x = 0, ed_y = 0, cen_x = 0;
 
+            // End point in du of the last line or arc, and the row it was converted from. A pair
+            // that starts on that row reuses the values instead of converting them again.
+            long ed_x_du = 0, ed_y_du = 0;
+            int ed_row = -1;
+
             // Each row is paired with the next one, so the last row never starts a segment. For
             // labels 0,0,0,1,1, the pairs (0,1), (1,2) and (3,4) are used, and (2,3) is skipped
             // because it crosses loops.
@@ -243,11 +248,12 @@
                 // to du.
                 if (deg_p == 0)   // line
                 {
-                    long st_x_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][1]);
-                    long st_y_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][2]);
-
-                    long ed_x_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][1]);
-                    long ed_y_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][2]);
+                    long st_x_du = (ed_row == idx) ? ed_x_du : IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][1]);
+                    long st_y_du = (ed_row == idx) ? ed_y_du : IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][2]);
+
+                    ed_x_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][1]);
+                    ed_y_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][2]);
+                    ed_row = idx + 1;
                     Vecs.Add(new VectorLine(st_x_du, st_y_du, ed_x_du, ed_y_du));
                 }
                 else if (deg_p == 360 || deg_p == -360)    // circle
@@ -287,10 +293,11 @@
                     long px_sty_du = IDFUtility.IdfUnitConvToDu(unit_str, st_y);
                     long px_cenx_du = IDFUtility.IdfUnitConvToDu(unit_str, cen_x);
 
-                    long st_x_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][1]);
-                    long st_y_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][2]);
-                    long ed_x_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][1]);
-                    long ed_y_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][2]);
+                    long st_x_du = (ed_row == idx) ? ed_x_du : IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][1]);
+                    long st_y_du = (ed_row == idx) ? ed_y_du : IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx][2]);
+                    ed_x_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][1]);
+                    ed_y_du = IDFUtility.IdfUnitConvToDu(unit_str, false, seg_list[idx + 1][2]);
+                    ed_row = idx + 1;
 
                     // A negative angle marks the arc as counter-clockwise; for example, -90 sets
                     // ccw to true.
